The global error handler loses information in exactly the cases where it matters most. If something other than an exception object reaches the application domain unhandled, it is ignored without a trace. When reporting itself fails, the fatal message box gives only a generic sentence, with no hint of what went wrong or why reporting broke. If unloading plugins throws during that fatal path, the process never exits. Reporting also fails hard when the main window has already been disposed. Every error that reaches the handler should be reported, and the fatal fallback should say what happened and still end the process.

The handler funnels three sources into OnException. It logs a critical entry and then shows an ErrorDialog. If either step throws, a bare catch shows a fixed message box, calls PluginManager.UnloadAll and exits with code 0. The AppDomain entry point only forwards ExceptionObject when it is a System.Exception, and its own comment admits that anything else is silently ignored. That is a real gap. UnhandledExceptionEventArgs.ExceptionObject is typed as object precisely because the runtime can deliver things that are not exceptions. Such a value is probably rare, since code compiled with wrapping of non-exception throws turns most of them into exceptions, but when one does arrive it vanishes: nothing is logged and the user sees nothing.

Instead of dropping such a value, I want to wrap it in an InvalidOperationException. The message should name the thrown object's type and text, and the result goes down the same path with unhandled set to true. I prefer wrapping over logging the raw object directly. The rest of the pipeline, meaning the log entry built from e.ToString() and the ErrorDialog constructor, works on Exception, so one wrapped exception reuses all of it unchanged. The ThreadAbortException filter stays as it is. I rewrite the check with an "as" cast so the exception is resolved once, and the double type test and the redundant cast both disappear.

The fatal path has two problems. The first is its message. When it runs, logging itself may be what failed, so the message box may be the only record the user ever sees. Today it carries no detail at all. I want the text to keep its existing first sentence, followed by one line naming the exception that was being reported and one line naming the failure that stopped it. That means catching Exception instead of using a bare catch so the failure is available. For C# code that is effectively the same set of throws, because non-exception throws arrive wrapped.

The second problem is the finally block. If PluginManager.UnloadAll throws, System.Environment.Exit is never reached, and the exception escapes from OnException. The program then keeps running in the state the message box just called unrecoverable. A misbehaving plugin is exactly the kind of thing that can throw during unload. So the unload call needs its own try with an empty catch, and the exit has to run regardless. The comment about exiting with code 0 becomes "after UnloadAll has been attempted". The exit code itself stays 0, because callers and anything watching the process may rely on it and the task does not ask to change it.

I considered logging the handler failure from the fatal path as well, and decided against it. LoggingService reports its own errors through OnChipmunkException, so a failing logger would probably re-enter this handler from inside its own fallback. The message box is the safer channel. For the same reason, the helpers that build the message must not throw. A custom exception whose Message property throws, or a thrown object whose ToString throws, would otherwise turn the last-resort message into another failure. DescribeException and DescribeThrownObject therefore fall back to the bare type name when reading the text fails. They return "(none)" or "(null)" when there is nothing to describe. Even if building the message did throw, the call sits inside the try whose finally still exits, so the process cannot get stuck there.

ShowExceptionDialog checks only that StateService.MainWindow is not null. If the window has been disposed or is being disposed, for example during shutdown, Invoke or ShowDialog with that owner will throw. Today that sends a perfectly reportable error straight into the fatal exit. Treating a disposed or disposing window like a missing one, and showing the dialog without an owner, keeps the report alive. That ownerless branch already exists for the case before the window is created, so I only widen its condition and correct its comment. A race remains: the window can be disposed between the check and the Invoke. I do not try to catch InvalidOperationException around Invoke, because an exception raised inside ShowDialog on the UI thread would come back through the same call and be misattributed. In that narrow window the fatal path still applies, and now at least it says why.

Take an example where ExceptionObject is the string "boom". At present the first type check fails and the method returns, with no log entry and no dialog. With the change, exception becomes an InvalidOperationException whose message is "An object that is not an exception reached the application unhandled: System.String: boom". It is logged as a critical "Chipmunk Exception" entry, and the ErrorDialog is shown with unhandled true.

For a second example, suppose a NullReferenceException is being reported and AddLogEntry throws an IOException with the message "The disk is full.". Today the box reads only "Fatal Error. Chipmunk is in an unrecoverable state." After the change, the same sentence is followed by a blank line. Then come "Error being reported: System.NullReferenceException: Object reference not set to an instance of an object." and "Error while reporting it: System.IO.IOException: The disk is full.". If UnloadAll then throws, the process still exits with code 0 instead of carrying on.

Nothing changes for the many internal callers of OnChipmunkException. They keep passing ExceptionEventArgs, and their exceptions still go through OnException with unhandled set to false. OnThreadException is untouched. Its comment about having no ThreadAbortException filter, unlike the AppDomain handler, remains accurate. The header comment of the file needs updating in three places. It should mention that non-exception objects are wrapped and reported, that the owner is used only when the window is not disposed, and that the fatal box names both errors while unload failures are ignored.

Edge cases I want covered are these. ExceptionObject can be null, which gives "(null)" in the wrapped message rather than a crash. A thrown object whose ToString throws is described by its type name alone. A ThreadAbortException delivered through the AppDomain event is still not reported. A failure in ShowExceptionDialog still reaches the fatal path, because logging and the dialog continue to share one try.

A test should pin down the following. The fatal message contains both exception type names and messages in the stated order. DescribeException copes with a null argument and with a Message getter that throws. The AppDomain handler produces an InvalidOperationException for a non-exception object and ignores ThreadAbortException. The dialog and the exit make end-to-end tests awkward, so the two description helpers and the message builder are where the precise text can be checked, probably through reflection, since I keep them private. The disposed-window behaviour can be checked by disposing a form assigned as the main window and confirming that reporting no longer falls into the fatal branch.

I keep every change inside this class. The dialog type, the logging call and the plugin manager are used exactly as before. The only new calls are to the framework's own exception, string, type and control APIs and to the private helpers that this work introduces.

@@ -1,10 +1,12 @@
 /*
  * Collects exceptions from three sources into one path: exceptions Chipmunk reports itself,
- * exceptions that reach the AppDomain unhandled, and exceptions on the Windows Forms UI thread.
+ * exceptions that reach the AppDomain unhandled (thrown objects that are not exceptions are
+ * wrapped so they are reported too), and exceptions on the Windows Forms UI thread.
  * OnException logs each one as a critical entry and then shows an ErrorDialog. If the main window
- * exists, the dialog is shown modally with that window as owner, and the call is marshalled onto
- * the window's thread when needed. If logging or showing the dialog throws, the handler falls back
- * to a fatal message box, unloads all plugins and ends the process.
+ * exists and is not disposed, the dialog is shown modally with that window as owner, and the call
+ * is marshalled onto the window's thread when needed. If logging or showing the dialog throws, the
+ * handler falls back to a fatal message box that names both the original error and the failure,
+ * unloads all plugins (ignoring any failure to do so) and ends the process.
  */
 namespace Chipmunk
 {
@@ -33,17 +35,19 @@
 
         internal static void OnAppDomainException(object sender, System.UnhandledExceptionEventArgs args)
         {
-            // ExceptionObject is typed as object, so anything that is not a System.Exception is
-            // silently ignored here.
-            if (args.ExceptionObject is System.Exception)
+            // ExceptionObject is typed as object. Anything that is not a System.Exception is
+            // wrapped, so that it is still logged and shown instead of being dropped.
+            System.Exception exception = args.ExceptionObject as System.Exception;
+            if (exception == null)
             {
-                // it's a .NET exception...
-                if (!(args.ExceptionObject is System.Threading.ThreadAbortException))
-                {
-                    // The cast cannot fail, because the outer check has already confirmed the
-                    // object is an Exception.
-                    OnException((System.Exception)args.ExceptionObject, true);
-                }
+                exception = new InvalidOperationException(
+                    "An object that is not an exception reached the application unhandled: " +
+                    DescribeThrownObject(args.ExceptionObject));
+            }
+
+            if (!(exception is System.Threading.ThreadAbortException))
+            {
+                OnException(exception, true);
             }
         }
 
@@ -63,20 +67,30 @@
                 LoggingService.AddLogEntry("Chipmunk Exception", e.ToString(), LogEntryType.Critical);
                 ShowExceptionDialog(e, unhandled);
             }
-            catch
+            catch (Exception handlerFailure)
             {
                 try
                 {
                     // This message box sits in its own try so that the finally still runs if
-                    // showing it throws.
-                    MessageBox.Show("Fatal Error. Chipmunk is in an unrecoverable state.", "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // showing it throws. It names the original error and the failure that stopped
+                    // it from being reported, since nothing may have reached the log.
+                    MessageBox.Show(BuildFatalMessage(e, handlerFailure), "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 finally
                 {
                     // exit immediately...
-                    Plugins.Framework.PluginManager.UnloadAll();
+                    try
+                    {
+                        Plugins.Framework.PluginManager.UnloadAll();
+                    }
+                    catch
+                    {
+                        // A plugin that fails to unload must not keep the process alive in an
+                        // unrecoverable state; the exit below still has to run.
+                    }
+
                     // The process exits with code 0 in every case, after PluginManager.UnloadAll
-                    // has been called.
+                    // has been attempted.
                     System.Environment.Exit(0);
                 }
             }
@@ -88,7 +102,9 @@
             // displayed it.
             using (ErrorDialog dialog = new ErrorDialog(e, unhandled))
             {
-                if ((StateService.MainWindow != null))
+                // A disposed or disposing main window cannot own the dialog or marshal the call,
+                // so it is treated like a missing one.
+                if ((StateService.MainWindow != null) && !StateService.MainWindow.IsDisposed && !StateService.MainWindow.Disposing)
                 {
                     // InvokeRequired is true when this runs off the window's thread, for example
                     // from the AppDomain handler. Invoke then runs ShowDialog synchronously on the
@@ -105,10 +121,65 @@
                 }
                 else
                 {
-                    // With no main window, for example before it has been created, the dialog is
-                    // shown without an owner on the current thread.
+                    // With no usable main window, for example before it has been created or after
+                    // it has been disposed, the dialog is shown without an owner on the current
+                    // thread.
                     dialog.ShowDialog();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the fatal error message from the exception that was being reported
+        /// and the exception that stopped it from being reported.
+        /// </summary>
+        private static string BuildFatalMessage(Exception original, Exception handlerFailure)
+        {
+            return string.Format(
+                "Fatal Error. Chipmunk is in an unrecoverable state.{0}{0}Error being reported: {1}{0}Error while reporting it: {2}",
+                Environment.NewLine,
+                DescribeException(original),
+                DescribeException(handlerFailure));
+        }
+
+        /// <summary>
+        /// Returns the type and message of an exception, without letting a faulty Message
+        /// property throw out of the fatal path.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            if (e == null)
+            {
+                return "(none)";
+            }
+
+            try
+            {
+                return e.GetType().FullName + ": " + e.Message;
+            }
+            catch
+            {
+                return e.GetType().FullName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type and text of a thrown object that is not an exception.
+        /// </summary>
+        private static string DescribeThrownObject(object thrown)
+        {
+            if (thrown == null)
+            {
+                return "(null)";
+            }
+
+            try
+            {
+                return thrown.GetType().FullName + ": " + thrown.ToString();
+            }
+            catch
+            {
+                return thrown.GetType().FullName;
             }
         }
 
